A coyote pack pass always looks the same: it trots onto the route, halts exactly once somewhere between 35 and 60 percent of the way along, looks around, and trots off. Watching a few passes makes the single fixed stop obvious. Passes should vary: sometimes one halt as today, sometimes two, one early and one late on the route, each with its own look-around. A howl should still happen on about half the passes, at any one of the halts. Route sampling, the idle retry and the fade-out hand-back must work as they do now.

Lope builds every movement of a pack from one pair of numbers. stopAt is the route fraction where the pack halts and hold is the halt length. Everything downstream assumes there is exactly one of them. The position and heading keyframes insert their two stop frames only in the step that crosses stopAt. TimeAt adds hold to any sample past stopAt. park is run + hold. pause = stopAt * run drives the rest-pose check, the head-look keyframes and the howl. So the single halt is not a tuning constant. It is built into the structure of the method, and that is why every pass has the same rhythm.

I want a pass to carry a small ordered list of stops, each a fraction and a hold. On half the passes, picked with _birdRandom.Next(2), the list has one stop drawn exactly as today: BirdBetween(0.35, 0.6) for the place and BirdBetween(3.5, 6) for the hold. On the other half it has two stops, an early one in 0.2 to 0.38 and a late one in 0.58 to 0.8, each with a 3.5 to 6 second hold. I keep the hold range unchanged on purpose. The howl timing inside a stop depends on it. The latest a member can lift its head is 1.4 + 2 × 0.25 = 1.9 seconds into the stop, plus 0.35 to reach full lift. The earliest lowering point is hold − 0.3. With a hold of at least 3.5, that is 3.2, so the lift frames stay in time order. A shorter hold for the second stop could push lifted + 0.35 past lowered.

The gap between the two ranges matters too. The crossing test in the keyframe loop looks at one 1/120 step at a time. The closest two stops can be is 0.58 − 0.38 = 0.2, which is 24 steps. No step can ever cross both stops. I still loop over every stop inside each step, so the code does not depend on that, but the frames come out in time order because each crossing is found as k rises.

The core is TimeAt. Today it is u <= stopAt ? u * run : u * run + hold. In general form it is u * run plus the hold of every stop whose fraction u has passed. The test stays strict, u > stop.At, so a sample sitting exactly on a stop gets the time before that halt, just as u <= stopAt does now. The start of stop i is then simply TimeAt(stop.At). That includes the holds of all earlier stops and not its own. I use that start everywhere the old code used pause or stopAt * run. For a single stop the two are the same number, because no earlier hold exists.

Here is an example with the present lines: stopAt 0.41, run 20, hold 4. The crossing step is 49/120 to 50/120 with edge 0.2. The stop frames sit at 8.2 s and 12.2 s, sample 50 lands at 12.333 s, and park is 24. With the new lines and a single stop drawn at the same values, all of those come out identical. Now take two stops, 0.3 with hold 4 and 0.7 with hold 5, again with run 20. The first halt runs from 6 to 10. The second starts at TimeAt(0.7) = 14 + 4 = 18 and ends at 23. park is 20 + 4 + 5 = 29, and the last sample, u = 1, lands at 20 + 9 = 29, so motion ends exactly where the fade begins. The first stop also shows the boundary case. 0.3 × 120 is 36, so sample 36 sits on the stop at 6 s. In step 37, before equals stop.At, the edge is 0, and the two stop frames land at 6 and 10. Sample 37 goes to 6.1667 + 4 = 10.1667. The duplicate key time at 6 holds the same value, which the old code could also produce.

The gait needs only one change. The alternating pose keyframes already run from strideStart to park, and park now includes every hold. The onRest check becomes a small local function that reports whether a time falls inside any stop's window. Its parameter is named t to stay clear of the loop variable at. The toggling of onFirst carries on through rests as it does now, so the stride phase is unchanged.

The head look currently writes four frames around the single pause: 0 at the start, one side a quarter in, the other side at 60 percent, and 0 at the end. I write the same four frames for each stop in turn. Between stops the look animation sits on two zero frames, which keeps the head straight while walking. Each member draws its own pair of angles per stop, so the look-around differs from halt to halt. The comment above it says "a quarter into the hold", and I change it to each hold.

For the howl, the present code decides it with _birdRandom.Next(2) and places it 0.8 to 1.4 seconds after pause. I keep the coin flip and pick one of the stops with _birdRandom.Next(stops.Count). The howl offset is measured from that stop's start. On a single-stop pass that pick is always index 0. BackdropSound still receives delay plus the howl time, since the sound is outside these timelines. In the lift keyframes, lowered becomes Math.Min(start + stop.Hold − 0.3, lifted + 2.2) for the chosen stop. The example in that comment reads the same with "a howl stop that starts at 10 and holds 4".

I considered keeping stopAt and hold and adding an optional second pair. Every consumer would then need an if for the second stop, and TimeAt would turn into a nested conditional. A list of tuples walked in order is shorter and treats both cases the same way. I also considered a random stop count above two. On short routes that crowds the halts into a few steps and eats the travel time, and the range separation I rely on for ordering would no longer hold. Two stops is enough variety.

The draw order on _birdRandom changes. A new Next(2) comes before the stop draws, and a Next(stops.Count) follows the howl flip. This only affects which random values land where. Nothing saves or replays these sequences, and the other creature methods share the generator only for variety.

Several things stay the same. The idle path for a null route, the 121-sample route walk and heading unwrapping, the member count and visibility, and the 30, 12 and 20 frame-rate hints are all untouched. So is the fade-out, which still holds opacity at 1 until park, drops over 0.1 seconds and hands the pack back to FlyBird after BirdBetween(20, 60). The events code only calls Lope(bird, delay, view) for the "Coyotes" tag, so its signature and behaviour at the boundary are unchanged. The file header also says "one timed stop", which becomes one or two.

A test should pin a few things. For a single stop, the key times must match the present formula, as in the 8.2, 12.2, 12.333 and 24 example. For two stops, the x keyframes must be non-decreasing in time, the two flat segments must last exactly each stop's hold, and the final key time must equal run plus both holds. The pose animation must show both poses for every time inside either window. When the howl is chosen, its lift frames must fall inside the chosen stop's hold, with lowered + 0.3 at or before that stop's end.

MakeCruiseLiner is untouched. It shares only the two-layer child layout with the pack, and nothing in it depends on how many times a pack halts.

@@ -1,7 +1,7 @@
 /*
  * Animates a pack of figures across the view and builds a cruise liner graphic, both as two-layer
  * canvases with a shadow layer at child 0 and a body layer at child 1. Lope samples the route
- * returned by DuneRoute, turns it into position and heading keyframes with one timed stop, and
+ * returned by DuneRoute, turns it into position and heading keyframes with one or two timed stops, and
  * layers walking, head-turn and howl animations on each visible member. It then fades the pack out
  * and hands it back to FlyBird with a delay, or retries at once after an idle wait if there is no
  * route. MakeCruiseLiner draws the hull, deck detail, random dancers, beams and colored bulbs,
@@ -76,12 +76,28 @@
             lastFacing = facing;
         }
 
-        // run is the moving time in seconds. stopAt is the fraction of the route where the pack
-        // halts, hold is the halt length, and park is when all motion ends.
+        // run is the moving time in seconds. Each stop holds the fraction of the route where the
+        // pack halts and the halt length, in route order. Half of the passes have one stop between
+        // 0.35 and 0.6; the rest have two, one early and one late, at least 0.2 apart so no 1/120
+        // step holds both. Every hold is 3.5 to 6 seconds, which keeps a howl's lift inside it.
+        // park is when all motion ends.
         var run = travel / CoyoteSpeed;
-        var stopAt = BirdBetween(0.35, 0.6);
-        var hold = BirdBetween(3.5, 6);
-        var park = run + hold;
+        var stops = new List<(double At, double Hold)>();
+        if (_birdRandom.Next(2) == 0)
+        {
+            stops.Add((BirdBetween(0.35, 0.6), BirdBetween(3.5, 6)));
+        }
+        else
+        {
+            stops.Add((BirdBetween(0.2, 0.38), BirdBetween(3.5, 6)));
+            stops.Add((BirdBetween(0.58, 0.8), BirdBetween(3.5, 6)));
+        }
+
+        var park = run;
+        foreach (var stop in stops)
+        {
+            park += stop.Hold;
+        }
         var x = new DoubleAnimationUsingKeyFrames
         {
             BeginTime = delay
@@ -100,25 +116,32 @@
             if (k > 0)
             {
                 var before = (k - 1) / 120.0;
-                // Only the step that crosses stopAt gets the stop frames: position and heading are
-                // interpolated inside that step and written twice, at the stop time and hold
-                // seconds later. For example, with stopAt 0.41, run 20 and hold 4, the step from
-                // 49/120 to 50/120 gives edge 0.2, so the stop frames land at 8.2s and 12.2s.
-                if (before <= stopAt && u > stopAt)
+                // Only the step that crosses a stop gets that stop's frames: position and heading
+                // are interpolated inside that step and written twice, at the stop's start and its
+                // hold seconds later. The start is TimeAt at the stop, so it includes the holds of
+                // earlier stops. For example, with a single stop at 0.41, run 20 and hold 4, the
+                // step from 49/120 to 50/120 gives edge 0.2, so the stop frames land at 8.2s and
+                // 12.2s.
+                foreach (var stop in stops)
                 {
-                    var edge = (stopAt - before) * 120;
-                    var p = points[k - 1] + (points[k] - points[k - 1]) * edge;
-                    var h = headings[k - 1] + (headings[k] - headings[k - 1]) * edge;
-                    foreach (var (axis, v) in new (DoubleAnimationUsingKeyFrames, double)[] { (x, p.X), (y, p.Y), (heading, h) })
+                    if (before <= stop.At && u > stop.At)
                     {
-                        axis.KeyFrames.Add(new LinearDoubleKeyFrame(v, KeyTime.FromTimeSpan(Seconds(stopAt * run))));
-                        axis.KeyFrames.Add(new LinearDoubleKeyFrame(v, KeyTime.FromTimeSpan(Seconds(stopAt * run + hold))));
+                        var edge = (stop.At - before) * 120;
+                        var p = points[k - 1] + (points[k] - points[k - 1]) * edge;
+                        var h = headings[k - 1] + (headings[k] - headings[k - 1]) * edge;
+                        var halt = TimeAt(stop.At);
+                        foreach (var (axis, v) in new (DoubleAnimationUsingKeyFrames, double)[] { (x, p.X), (y, p.Y), (heading, h) })
+                        {
+                            axis.KeyFrames.Add(new LinearDoubleKeyFrame(v, KeyTime.FromTimeSpan(Seconds(halt))));
+                            axis.KeyFrames.Add(new LinearDoubleKeyFrame(v, KeyTime.FromTimeSpan(Seconds(halt + stop.Hold))));
+                        }
                     }
                 }
             }
 
-            // Samples after the stop are shifted by hold through TimeAt. Continuing the example,
-            // the sample at 50/120 lands at 8.333 + 4 = 12.333s, just after the stop ends.
+            // Samples are shifted through TimeAt by the holds of every stop they come after.
+            // Continuing the example, the sample at 50/120 lands at 8.333 + 4 = 12.333s, just
+            // after the stop ends.
             var at = KeyTime.FromTimeSpan(Seconds(TimeAt(u)));
             x.KeyFrames.Add(new LinearDoubleKeyFrame(points[k].X, at));
             y.KeyFrames.Add(new LinearDoubleKeyFrame(points[k].Y, at));
@@ -140,11 +163,13 @@
             ((RotateTransform)((TransformGroup)part.RenderTransform).Children[1]).BeginAnimation(RotateTransform.AngleProperty, heading);
         }
 
-        // A howl happens on half of the passes. It is scheduled 0.8 to 1.4 seconds after the stop
-        // begins, with the start delay added because the sound is not part of these timelines.
+        // A howl happens on half of the passes, at one stop picked at random. It is scheduled 0.8
+        // to 1.4 seconds after that stop begins, with the start delay added because the sound is
+        // not part of these timelines.
         var howl = _birdRandom.Next(2) == 0;
-        var pause = stopAt * run;
-        var howlAt = pause + BirdBetween(0.8, 1.4);
+        var howlStop = stops[_birdRandom.Next(stops.Count)];
+        var howlPause = TimeAt(howlStop.At);
+        var howlAt = howlPause + BirdBetween(0.8, 1.4);
         if (howl)
         {
             BackdropSound("Desert", SoundEffects.Kind.CoyoteHowl, delay + Seconds(howlAt), 0.55);
@@ -169,8 +194,8 @@
             var onFirst = true;
             for (var at = strideStart; at < park; at += stride)
             {
-                // During the stop both poses are made fully visible instead of alternating.
-                var onRest = at >= pause && at < pause + hold;
+                // During any stop both poses are made fully visible instead of alternating.
+                var onRest = Resting(at);
                 firstPose.KeyFrames.Add(new DiscreteDoubleKeyFrame(onRest || onFirst ? 1 : 0, KeyTime.FromTimeSpan(Seconds(at))));
                 secondPose.KeyFrames.Add(new DiscreteDoubleKeyFrame(onRest || !onFirst ? 1 : 0, KeyTime.FromTimeSpan(Seconds(at))));
                 onFirst = !onFirst;
@@ -182,19 +207,24 @@
             coyote.Children[1].BeginAnimation(UIElement.OpacityProperty, secondPose);
 
             // Child 4 of a member is its head canvas. The rotation at index 1 of the head's
-            // TransformGroup turns one way by 20 to 35 degrees a quarter into the hold, then the
-            // other way at 60 percent, and returns to 0 as the hold ends.
+            // TransformGroup turns one way by 20 to 35 degrees a quarter into each hold, then the
+            // other way at 60 percent, and returns to 0 as that hold ends. Between stops it stays
+            // at 0, and each stop draws its own angles.
             var head = (TransformGroup)((Canvas)coyote.Children[4]).RenderTransform;
             var look = new DoubleAnimationUsingKeyFrames
             {
                 BeginTime = delay
             };
-            look.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(Seconds(pause))));
-            look.KeyFrames.Add(new EasingDoubleKeyFrame(BirdBetween(-35, -20), KeyTime.FromTimeSpan(Seconds(pause + hold * 0.25)),
-                new SineEase()));
-            look.KeyFrames.Add(new EasingDoubleKeyFrame(BirdBetween(20, 35), KeyTime.FromTimeSpan(Seconds(pause + hold * 0.6)),
-                new SineEase()));
-            look.KeyFrames.Add(new EasingDoubleKeyFrame(0, KeyTime.FromTimeSpan(Seconds(pause + hold)), new SineEase()));
+            foreach (var stop in stops)
+            {
+                var halt = TimeAt(stop.At);
+                look.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(Seconds(halt))));
+                look.KeyFrames.Add(new EasingDoubleKeyFrame(BirdBetween(-35, -20), KeyTime.FromTimeSpan(Seconds(halt + stop.Hold * 0.25)),
+                    new SineEase()));
+                look.KeyFrames.Add(new EasingDoubleKeyFrame(BirdBetween(20, 35), KeyTime.FromTimeSpan(Seconds(halt + stop.Hold * 0.6)),
+                    new SineEase()));
+                look.KeyFrames.Add(new EasingDoubleKeyFrame(0, KeyTime.FromTimeSpan(Seconds(halt + stop.Hold)), new SineEase()));
+            }
             Timeline.SetDesiredFrameRate(look, 20);
             ((RotateTransform)head.Children[1]).BeginAnimation(RotateTransform.AngleProperty, look);
 
@@ -208,11 +238,11 @@
             {
                 // During a howl, each member raises its head 0.25 seconds after the previous one
                 // and scales to 0.55 over 0.35 seconds. It starts scaling back at lowered and
-                // reaches 1 by 0.3 seconds later. The Min keeps that return inside the hold. For
-                // example, with pause 10, hold 4 and howlAt 11, member 0 lowers at min(13.7, 13.2)
-                // = 13.2, and member 2 at min(13.7, 13.7) = 13.7.
+                // reaches 1 by 0.3 seconds later. The Min keeps that return inside the howl stop's
+                // hold. For example, with a howl stop that starts at 10 and holds 4, and howlAt 11,
+                // member 0 lowers at min(13.7, 13.2) = 13.2, and member 2 at min(13.7, 13.7) = 13.7.
                 var lifted = howlAt + k * 0.25;
-                var lowered = Math.Min(pause + hold - 0.3, lifted + 2.2);
+                var lowered = Math.Min(howlPause + howlStop.Hold - 0.3, lifted + 2.2);
                 lift.KeyFrames.Add(new LinearDoubleKeyFrame(1, KeyTime.FromTimeSpan(Seconds(lifted))));
                 lift.KeyFrames.Add(new EasingDoubleKeyFrame(0.55, KeyTime.FromTimeSpan(Seconds(lifted + 0.35)), new SineEase()));
                 lift.KeyFrames.Add(new LinearDoubleKeyFrame(0.55, KeyTime.FromTimeSpan(Seconds(lowered))));
@@ -235,8 +265,35 @@
         fade.Completed += (_, _) => FlyBird(pack, Seconds(BirdBetween(20, 60)));
         pack.BeginAnimation(UIElement.OpacityProperty, fade);
 
-        // The time at a share of the route: the stop's hold comes after its place
-        double TimeAt(double u) => u <= stopAt ? u * run : u * run + hold;
+        // The time at a share of the route: each stop's hold comes after its place
+        double TimeAt(double u)
+        {
+            var time = u * run;
+            foreach (var stop in stops)
+            {
+                if (u > stop.At)
+                {
+                    time += stop.Hold;
+                }
+            }
+
+            return time;
+        }
+
+        // Whether a time falls inside any stop, from its start up to the end of its hold
+        bool Resting(double t)
+        {
+            foreach (var stop in stops)
+            {
+                var start = TimeAt(stop.At);
+                if (t >= start && t < start + stop.Hold)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     private static Canvas MakeCruiseLiner()
